Edits to a note are lost when the app is tombstoned. If the user is typing a note or has picked a new colour and leaves the app (Start button, incoming call, lock screen), the system can end the process. On return the edit page is rebuilt and shows the note as it was last saved, so the typed text and colour choice are gone. For a new note this leaves an empty note. Unsaved text and colour should survive deactivation, and Save, Cancel, Back and Delete should keep working as they do today.

The page never edits the shared note directly. BindModel clones the note into a fresh NoteModel, makes the clone the DataContext, and keeps the original in originalModel. Only btnSave_Click copies the clone back, through CopyTo. While the user is editing, the typed text and the chosen colour exist only in that clone and in the TextBox.

OnNavigatedTo bails out early when GetModel() already returns a model. Its comment says this keeps the clone and its unsaved edits when the user comes back from About. That works only while the same page instance is alive. When the app is deactivated and then tombstoned, the process ends and the platform later builds a brand-new NoteEditView. Its DataContext is null, so the early return does not fire. OnNavigatedTo reads "noteid" and "newnote" from the query string again and calls BindModel, which clones the original. The original never received the edits, so they are lost.

OnNavigatedFrom runs on the way out during deactivation and calls MainModel.GetInstance().SaveToFile(). That persists the original note, not the clone, so it does not help. The main model probably reloads that file when the app comes back, and the note is then found by id as before. Whatever was in the clone is gone.

There is a second weakness that matters here. The TextBox binding pushes its value into the clone only when the box loses focus. btnSave_Click knows this and calls UpdateSource on the binding expression before it checks the text. A user who presses Start while the keyboard is still up never moves focus off textNote, so even the live clone may not hold the latest characters at the moment the page is left. Anything that wants to remember the text has to push it first.

The platform's answer for this is the page's State dictionary, which PhoneApplicationPage already provides. It survives tombstoning for the page that owns it and is dropped once the page leaves the back stack. I plan to write two strings into it in OnNavigatedFrom, before the existing SaveToFile call: the clone's Text, after pushing the TextBox value into it, and the clone's BackgroundColor. When BindModel builds a clone, it overlays those values onto the clone if State holds them, and it does so before the clone becomes the DataContext.

The overlay goes before DataContext is set for a reason. I could assign the properties on the clone after binding and rely on change notification to refresh the TextBox. I am not sure NoteModel raises property changes for Text, though, and if it does not, the box would keep showing the old text while the clone held the new one. Setting the values first means the binding reads the restored text on its first pass. The existing SelectColor call in BindModel also sees the restored colour instead of the original's, and the later SelectColor in NoteEditView_Loaded highlights it once the rectangles have their fills.

I am not going to store the whole clone object in State. State contents must be serialisable during tombstoning, and I have no reason to think NoteModel is. Two strings are safe. Text and BackgroundColor are the only things the page lets the user change; Id and the rest come back from the original through CopyTo anyway. isNewNote needs nothing either, because it is read from the query string, which is restored with the page.

The other route would be to copy the clone into the original before saving in OnNavigatedFrom, so the edits reach the file. That would break the page's whole contract. Cancel and the hardware Back key could no longer discard changes, because the original would already have been overwritten. An empty note opened as "new" would also be committed with blank text, which Save forbids. Keeping the edits in page State leaves originalModel untouched until Save, exactly as now.

Pushing the text moves into a small helper so that btnSave_Click and the new storing code share it rather than repeating the binding-expression call. btnSave_Click behaves exactly as before. The storing helper returns early when GetModel() gives null, which can only happen if the page is left before a model is bound.

State can only be touched between OnNavigatedTo and OnNavigatedFrom; outside that window the platform throws. BindModel is called only from OnNavigatedTo, and the storing happens inside OnNavigatedFrom, so both stay within the window. The restore also checks that each stored value is a string before using it. That keeps a missing or odd entry from turning into a null Text, which Save's Trim would trip over.

The other exits still behave as before. Save, Cancel and Delete all end in Navigation.Back(), and the hardware Back key leaves the page too, so in each case the page is popped and its State goes with it. Storing the values on those exits costs nothing and never leaks into a later visit. A fresh visit, for example tapping another note on the board, gets a new page with empty State, so BindModel clones the original unchanged. The trip to About and back without tombstoning still takes the early return and keeps the live clone. The stored values are simply not read. The colour string is whatever SelectColor wrote with Color.ToString, the #AARRGGBB form that ColorConverter.ToColor already parses in BindModel and in the Loaded handler, so round-tripping it adds no new format.

Here is an example. A user opens an existing note whose text is "Buy milk" and whose colour is "#FFFFFF00". They type " and bread" with the keyboard still up, pick another rectangle, and press Start. Today, OnNavigatedFrom saves a file in which the note still reads "Buy milk" in "#FFFFFF00". If the process is killed and the user comes back, the rebuilt page clones that original, and both the words and the colour choice are gone. With the change, OnNavigatedFrom first pushes the TextBox into the clone and records "Buy milk and bread" and the picked colour string in State. On return, BindModel clones the original and then overlays those two values, so the box shows "Buy milk and bread" with the new rectangle selected. Pressing Cancel at that point still leaves the original as "Buy milk", as before.

For a new note from the board, "newnote" is "true". Today a tombstone during editing brings back an empty note, and the user's text is lost. With the change the text comes back, Save commits it, and Cancel or Back still removes the note because isNewNote is read again from the query. A test should cover four cases. A stored State restores both fields into the clone before binding. A page with empty State clones the original unchanged. The text is captured even when the TextBox never lost focus. Cancel after a restore leaves the original note untouched.

@@ -35,6 +35,15 @@
         /// Set from the "newnote" query value; when true, leaving without saving removes the note.
         /// </summary>
         Boolean isNewNote;
+        /// <summary>
+        /// Page State key for the clone's text, kept so unsaved edits survive tombstoning.
+        /// </summary>
+        const string TextStateKey = "NoteEditView.Text";
+        /// <summary>
+        /// Page State key for the clone's background colour, in the #AARRGGBB form written by
+        /// SelectColor.
+        /// </summary>
+        const string ColorStateKey = "NoteEditView.BackgroundColor";
 
         public NoteEditView()
         {
@@ -62,6 +71,8 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             // Coming back to this page (e.g. from About) keeps the clone and its unsaved edits.
+            // After tombstoning the page is rebuilt with no DataContext; BindModel then restores
+            // the unsaved edits from State.
             if (GetModel() != null) return;
             // Indexing QueryString throws KeyNotFoundException when "noteid" is missing.
             var noteId = NavigationContext.QueryString["noteid"];
@@ -79,8 +90,10 @@
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
-            // Runs on every exit, including the trip to About, so the model is saved even while
-            // edits still sit only in the clone.
+            // Runs on every exit, including the trip to About and deactivation. The unsaved edits
+            // in the clone are kept in page State so they survive tombstoning; the saved model
+            // still holds only the original until Save is pressed.
+            StoreEdits();
             MainModel.GetInstance().SaveToFile();
             base.OnNavigatedFrom(e);
         }
@@ -136,6 +149,9 @@
             // back.
             NoteModel clone = new NoteModel();
             note.CopyTo(clone);
+            // Applied before the clone becomes the DataContext so the bindings and SelectColor
+            // read the restored values directly.
+            RestoreEdits(clone);
             DataContext = clone;
             SelectColor(ColorConverter.ToColor(clone.BackgroundColor));
 
@@ -147,11 +163,52 @@
             return (DataContext != null && DataContext is NoteModel) ? (DataContext as NoteModel) : null;
         }
 
+        /// <summary>
+        /// Copies the TextBox contents into the clone. The binding only updates its source when
+        /// the box loses focus, which does not happen when the page is left with the keyboard up.
+        /// </summary>
+        void PushTextToModel()
+        {
+            textNote.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+        }
+
+        /// <summary>
+        /// Records the clone's text and colour in page State. Must run from OnNavigatedFrom,
+        /// while State is accessible.
+        /// </summary>
+        void StoreEdits()
+        {
+            var model = GetModel();
+            if (model == null) return;
+
+            PushTextToModel();
+            State[TextStateKey] = model.Text;
+            State[ColorStateKey] = model.BackgroundColor;
+        }
+
+        /// <summary>
+        /// Overlays text and colour kept in page State onto a fresh clone. State is empty on a
+        /// normal visit and filled only when the page is rebuilt after tombstoning. Must run from
+        /// OnNavigatedTo, while State is accessible.
+        /// </summary>
+        void RestoreEdits(NoteModel target)
+        {
+            object value;
+            if (State.TryGetValue(TextStateKey, out value) && value is string)
+            {
+                target.Text = value as string;
+            }
+            if (State.TryGetValue(ColorStateKey, out value) && value is string)
+            {
+                target.BackgroundColor = value as string;
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // A TextBox binding updates its source on lost focus by default, so the text is pushed
             // into the clone here before it is checked.
-            textNote.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            PushTextToModel();
             // Text made only of whitespace counts as empty.
             if (GetModel().Text.Trim() == "")
             {
